When the radio setup writes recommended values and the check read afterwards shows that a written setting still differs or could not be read, the user only gets a CHECK dialog. The radio may now be half configured. The run already saves a backup and knows the value each setting had just before the write, but there is no way to put those values back. After a failed verification, the result dialog should offer to restore the pre-write values of the settings that were actually written, confirm them by reading back, and report the outcome.

ApplyRecommendedRadioSetup does several things in order. It rechecks the preconditions, reads every setting fresh and saves a backup of that read. It then walks the writable settings and sends SendRecommendedRadioSetting only where the fresh state is readable and does not match. After 180 ms it reads everything again and computes allOk and manualNeeded. A BeginInvoke shows the summary with a "VERIFY OK" or "CHECK" title. The finally clears recommendedRadioSetupBusy and sets recommendedRadioInitialCheckComplete no matter how the run ended.

The weak spot is what happens when verification fails for a setting the tool itself just wrote. The dialog lists the state and the backup path, and that is all. The user is left with a radio where some menu items now hold values that neither the user chose nor Silver Shadow could confirm. The only recovery is reading the backup text file by hand and changing menu entries on the radio. That is awkward because the run already holds exactly what is needed in memory: the `current` list carries each setting's value as read right before the write.

Take a concrete case. A writable setting at address 0123 has recommended value 01 and reads 05 before the write. The loop sends 1A 05 with BcdSmall(1), BcdSmall(23), BcdSmall(1), because the address splits into c = 1 and d = 23. Suppose the verify read still returns 05, or returns nothing. Today allOk goes false, the title reads CHECK and the run ends. With the change, the same dialog asks whether to put back the values from before the write. On Yes, a worker sends the same address bytes with BcdSmall(5) and reads 0123 again. It reports RESTORE OK if it reads 05, otherwise CHECK.

To support that, the send path needs to write a value other than RecommendedValue. I am splitting SendRecommendedRadioSetting so it delegates to a new helper taking an explicit value. The helper keeps the same guards: connected, non-null and Writable. SendRecommendedRadioSetting keeps its signature and sends exactly the bytes it sends today, so the write loop behaves as before. I am not adding a guard against negative values in the shared helper. The restore path only sends states whose HasValue is true, and CurrentValue is only set from a successful read.

Inside the write loop I record the pre-write state of every setting that is actually sent, in a `written` list. Settings skipped as unreadable or already matching are not recorded, so a restore never touches a value the run did not change. After the verify read, I look up each written setting in `after` by address. If an entry is missing or does not match, the write failed. A missing entry can happen because ReadRecommendedRadioSetup stops on disconnect and returns a shorter list. The restore is offered only when such a failure exists and the link is still up.

I deliberately do not offer a restore merely because allOk is false. A non-writable mismatch sets manualNeeded and allOk false, but the tool wrote nothing there, so rolling back the successful writes would undo good work. That case keeps its existing OK-only dialog and text.

Why restore from in-memory states rather than by parsing the backup file? The file is a human-readable record whose format other people may read. A parser adds a failure mode, and I would rather not make the file a control input. The in-memory list is the exact source the backup was written from in this same run, so the values are identical. The backup path still goes into the messages so the user can check by hand.

The busy flag needs care. Today the Apply finally releases recommendedRadioSetupBusy before the user has even seen the result dialog. If the dialog now offers a further write, a second run could start while the question is open. I am reusing the hand-over pattern the wizard already uses. A local leaveBusy is set only after BeginInvoke has queued the dialog, and only when a restore is offered. The finally releases the flag and marks the initial check complete only when leaveBusy is false. In the dialog, Yes queues the restore worker, whose own finally releases the flag. No releases it on the UI thread, marks the initial check complete and logs that the partial setup was kept. If BeginInvoke throws, leaveBusy is still false, so the catch and finally release everything as before. Quiet mode is still restored unconditionally.

The restore worker repeats Apply's safety checks, because the dialog can stay open for a long time. Those checks are: connected, no TX, PTT or voice activity, and the same RadioModelName and RadioAddress as captured before the question. A failed check throws before any write, and the catch shows it as an error. The restore runs with radioMenuQuietMode on. It uses the same per-write pause as Apply, 220 ms for the IC-7600 profile and 120 ms otherwise, then 180 ms before reading back only the restored settings. Its summary mirrors RecommendedRadioStateSummary's marks and localized suffixes, but it compares against the pre-write value rather than the recommended one. That is why I build it locally instead of reusing that method.

There are a few edge cases. If the restore list comes out empty, for example because the link dropped right away, allBack is false, so the user never sees a bare "RESTORE OK". A read list shorter than the restore list also yields false. Model or address changes between the question and the answer are refused with a message that nothing was restored. The status text follows the existing "RADIO SETUP • model • …" pattern.

Several comments become stale and need updating. These are the wizard summary saying the busy flag is held until ApplyRecommendedRadioSetup finishes, the Yes comment saying Apply's finally releases it, and Apply's own summary saying its finally always clears the flag. The wording changes to cover the hand-over to a restore offer.

A test should pin down a few behaviours. In the success path nothing is offered, and the flag is released by Apply exactly as now. When a written setting fails to verify, the flag stays held until the dialog is answered. Declining releases it and sets recommendedRadioInitialCheckComplete. The restore sends the pre-write value for each written address and nothing for unwritten ones. A non-writable mismatch alone never triggers the offer.

@@ -101,10 +101,20 @@
     /// awaited here; callers confirm by reading back.
     /// </summary>
     private void SendRecommendedRadioSetting(RecommendedRadioSetting setting) {
+        if (setting == null) return;
+        SendRadioSettingValue(setting, setting.RecommendedValue);
+    }
+
+    /// <summary>
+    /// Writes an explicit value for one setting with the same address bytes as the read. Used for
+    /// the recommended value and for putting back a value read before a write. Nothing is sent
+    /// when disconnected, given null or not writable; callers confirm by reading back.
+    /// </summary>
+    private void SendRadioSettingValue(RecommendedRadioSetting setting, int value) {
         if (!connected || setting == null || !setting.Writable) return;
         int c = setting.Address / 100;
         int d = setting.Address % 100;
-        SendCivUser(new byte[] { 0x1A, 0x05, BcdSmall(c), BcdSmall(d), BcdSmall(setting.RecommendedValue) });
+        SendCivUser(new byte[] { 0x1A, 0x05, BcdSmall(c), BcdSmall(d), BcdSmall(value) });
     }
 
     /// <summary>
@@ -271,7 +281,8 @@
     /// otherwise each refusal is explained in a message box. The read runs on a thread-pool worker
     /// and the question on the UI thread through BeginInvoke. recommendedRadioSetupBusy stays held
     /// from the compare-exchange until the user declines, an early exit occurs, or
-    /// ApplyRecommendedRadioSetup finishes.
+    /// ApplyRecommendedRadioSetup finishes, including any restore it offers and the answer to that
+    /// offer.
     /// </summary>
     private void BeginRecommendedRadioSetupWizard(bool automatic) {
         if (!connected) {
@@ -352,7 +363,8 @@
                         + "\r\n" + L("Voor het schrijven wordt automatisch een backup gemaakt. Persoonlijke audio/EQ, memories, tunerdata en andere voorkeuren worden niet gewijzigd.\r\n\r\nInstellingen die niet betrouwbaar kunnen worden uitgelezen worden nooit blind geschreven. CI-V-adres en baudrate zijn al door de actieve verbinding gevalideerd en worden tijdens deze sessie niet gewijzigd. Instellingen die de actieve USB/CI-V verbinding kunnen verbreken worden alleen gecontroleerd, niet blind gewijzigd.", "A backup is created automatically before writing. Personal audio/EQ, memories, tuner data and other preferences are not changed.\r\n\r\nSettings that cannot be read reliably are never written blindly. The CI-V address and baud rate are already validated by the active connection and are not changed during this session. Settings that could disrupt the active USB/CI-V link are checked only and are not blindly changed.");
                     DialogResult dr = MessageBox.Show(this, msg, "Silver Shadow • " + L("RADIO INSTELLEN", "CONFIGURE RADIO"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     // Yes hands the busy flag to a new worker running ApplyRecommendedRadioSetup,
-                    // whose finally releases it; No releases it here and marks the initial check
+                    // which releases it when it ends or hands it on to its restore offer; No
+                    // releases it here and marks the initial check
                     // complete.
                     if (dr == DialogResult.Yes) {
                         ThreadPool.QueueUserWorkItem(delegate(object w) {
@@ -385,11 +397,14 @@
     /// <summary>
     /// Rechecks every precondition after the user's answer, rereads all settings and saves a backup
     /// before any write. A failed check throws before a single write, and the catch shows the
-    /// message as an error. The finally restores quiet mode, clears the busy flag and marks the
-    /// initial check complete, whatever happened.
+    /// message as an error. When a written setting fails to verify, the result dialog offers to
+    /// put back the values read just before the write, and the busy flag is handed to that dialog.
+    /// Otherwise the finally restores quiet mode, clears the busy flag and marks the initial check
+    /// complete, whatever happened.
     /// </summary>
     private void ApplyRecommendedRadioSetup(string expectedModel, byte expectedAddress, List<RecommendedRadioSettingState> beforeStates) {
         bool quiet = radioMenuQuietMode;
+        bool leaveBusy = false;
         string backup = "";
         try {
             // Transmit and voice state are checked again because they can change while the
@@ -414,6 +429,9 @@
             backup = SaveRecommendedRadioBackup(current);
             if (string.IsNullOrEmpty(backup)) throw new IOException(L("Backup kon niet worden opgeslagen. Voor de veiligheid zijn er geen radio-instellingen gewijzigd.", "The backup could not be saved. For safety, no radio settings were changed."));
             AddDiagLog("RADIOSET", "Applying recommended setup for " + RadioModelName + " backup=" + backup);
+            // Every setting that is actually sent is remembered with its state from the fresh read,
+            // so a failed verify can offer to put exactly those values back.
+            List<RecommendedRadioSettingState> written = new List<RecommendedRadioSettingState>();
             // Each writable setting is matched to the fresh read by address. Unread settings are
             // logged and skipped, matching ones are left alone, and only mismatches are sent. Each
             // write is followed by 220 ms for the model with the longer read timeout, otherwise
@@ -433,6 +451,7 @@
                 }
                 if (!st.Matches) {
                     SendRecommendedRadioSetting(setting);
+                    written.Add(st);
                     AddDiagLog("RADIOSET", "WRITE 1A05 " + setting.Address.ToString("0000", CultureInfo.InvariantCulture) + "=" + setting.RecommendedValue.ToString("00", CultureInfo.InvariantCulture));
                     Thread.Sleep(activeRadioProfile != null && activeRadioProfile.Model.Equals("IC-7600", StringComparison.OrdinalIgnoreCase) ? 220 : 120);
                 }
@@ -447,17 +466,111 @@
             for (int i = 0; i < after.Count; i++) {
                 if (!after[i].Matches) { allOk = false; if (!after[i].Setting.Writable) manualNeeded = true; }
             }
+            // A written setting fails when the verify read has no matching entry for its address.
+            // Non-writable mismatches alone never trigger a restore offer.
+            bool writeFailed = false;
+            for (int i = 0; i < written.Count && !writeFailed; i++) {
+                RecommendedRadioSettingState verified = null;
+                for (int j = 0; j < after.Count; j++) {
+                    if (after[j].Setting.Address == written[i].Setting.Address) { verified = after[j]; break; }
+                }
+                if (verified == null || !verified.Matches) writeFailed = true;
+            }
+            bool offerRestore = writeFailed && connected;
             AddDiagLog("RADIOSET", RadioModelName + " verify=" + (allOk ? "OK" : "ATTENTION"));
             // The result dialog and the status text are set on the UI thread.
             BeginInvoke((MethodInvoker)delegate {
                 string msg = RecommendedRadioStateSummary(after, true);
                 if (!string.IsNullOrEmpty(backup)) msg += "\r\n" + L("Backup: ", "Backup: ") + backup;
                 if (manualNeeded) msg += "\r\n\r\n" + L("Een verbindingsinstelling kan niet veilig tijdens de actieve sessie worden gewijzigd. Controleer de gemarkeerde instelling op de radio en verbind daarna opnieuw.", "A connection setting cannot safely be changed during the active session. Check the marked setting on the radio and reconnect afterwards.");
-                MessageBox.Show(this, msg, "Silver Shadow • " + RadioModelName + " • " + (allOk ? "VERIFY OK" : "CHECK"), MessageBoxButtons.OK, allOk ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+                string title = "Silver Shadow • " + RadioModelName + " • " + (allOk ? "VERIFY OK" : "CHECK");
+                if (offerRestore) {
+                    msg += "\r\n\r\n" + L("Niet alle geschreven instellingen zijn bevestigd. Wilt u dat SS de waarden van vóór het schrijven terugzet?", "Not every written setting was confirmed. Do you want SS to put back the values from before the write?");
+                    statusText = "RADIO SETUP • " + RadioModelName + " • CHECK";
+                    DialogResult dr = MessageBox.Show(this, msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    // Yes hands the busy flag to the restore worker; No releases it here.
+                    if (dr == DialogResult.Yes) {
+                        ThreadPool.QueueUserWorkItem(delegate(object w) {
+                            RestoreRecommendedRadioSetup(expectedModel, expectedAddress, written, backup);
+                        });
+                    } else {
+                        Interlocked.Exchange(ref recommendedRadioSetupBusy, 0);
+                        recommendedRadioInitialCheckComplete = true;
+                        AddDiagLog("RADIOSET", "User kept partially applied setup for " + RadioModelName);
+                    }
+                    return;
+                }
+                MessageBox.Show(this, msg, title, MessageBoxButtons.OK, allOk ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
                 statusText = allOk ? "RADIO SETUP • " + RadioModelName + " • VERIFY OK" : "RADIO SETUP • " + RadioModelName + " • CHECK";
             });
+            // Set only after the dialog has been queued, so a failed BeginInvoke still releases
+            // the busy flag in finally.
+            leaveBusy = offerRestore;
         } catch (Exception ex) {
             AddDiagLog("RADIOSET", "Apply failed: " + ex.Message);
+            try { BeginInvoke((MethodInvoker)delegate { MessageBox.Show(this, ex.Message, "Silver Shadow • Radio Setup", MessageBoxButtons.OK, MessageBoxIcon.Error); }); } catch { }
+        } finally {
+            radioMenuQuietMode = quiet;
+            if (!leaveBusy) {
+                Interlocked.Exchange(ref recommendedRadioSetupBusy, 0);
+                recommendedRadioInitialCheckComplete = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts back the values that the fresh read showed just before ApplyRecommendedRadioSetup
+    /// wrote them, for the written settings only, then reads them back and reports the result.
+    /// Preconditions are checked again first, and a failed check throws before any write. The
+    /// finally restores quiet mode, clears the busy flag and marks the initial check complete.
+    /// </summary>
+    private void RestoreRecommendedRadioSetup(string expectedModel, byte expectedAddress, List<RecommendedRadioSettingState> previous, string backup) {
+        bool quiet = radioMenuQuietMode;
+        try {
+            if (!connected || lastTx != 0 || softwarePttHeld || softwarePttHoldLatched || softwarePttCommandedTx || selfVoice) {
+                throw new InvalidOperationException(L("Radio is niet aantoonbaar veilig in RX of er is nog een TX/Voice-actie actief.", "The radio is not confirmed safely in RX or a TX/Voice action is still active."));
+            }
+            if (!string.Equals(RadioModelName, expectedModel, StringComparison.OrdinalIgnoreCase) || RadioAddress != expectedAddress) {
+                throw new InvalidOperationException(L("Het verbonden radiomodel is gewijzigd. Er is niets teruggezet; controleer de instellingen op de radio.", "The connected radio model changed. Nothing was restored; check the settings on the radio."));
+            }
+            radioMenuQuietMode = true;
+            Thread.Sleep(120);
+            List<RecommendedRadioSetting> restored = new List<RecommendedRadioSetting>();
+            for (int i = 0; previous != null && i < previous.Count && connected; i++) {
+                RecommendedRadioSettingState st = previous[i];
+                if (st == null || st.Setting == null || !st.Setting.Writable || !st.HasValue) continue;
+                SendRadioSettingValue(st.Setting, st.CurrentValue);
+                restored.Add(st.Setting);
+                AddDiagLog("RADIOSET", "RESTORE 1A05 " + st.Setting.Address.ToString("0000", CultureInfo.InvariantCulture) + "=" + st.CurrentValue.ToString("00", CultureInfo.InvariantCulture));
+                Thread.Sleep(activeRadioProfile != null && activeRadioProfile.Model.Equals("IC-7600", StringComparison.OrdinalIgnoreCase) ? 220 : 120);
+            }
+            Thread.Sleep(180);
+            List<RecommendedRadioSettingState> after = ReadRecommendedRadioSetup(restored);
+            bool allBack = restored.Count > 0 && after.Count == restored.Count;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < after.Count; i++) {
+                RecommendedRadioSettingState now = after[i];
+                int wanted = -1;
+                for (int j = 0; j < previous.Count; j++) {
+                    if (previous[j] != null && previous[j].Setting != null && previous[j].Setting.Address == now.Setting.Address) { wanted = previous[j].CurrentValue; break; }
+                }
+                bool back = now.HasValue && now.CurrentValue == wanted;
+                if (!back) allBack = false;
+                sb.Append(back ? "✓ " : (now.HasValue ? "• " : "? "));
+                sb.Append(now.Setting.Name(englishUi)).Append(" → ").Append(wanted.ToString("00", CultureInfo.InvariantCulture));
+                if (!now.HasValue) sb.Append(L("  (huidig: niet gelezen)", "  (current: not read)"));
+                else if (!back) sb.Append(L("  (wijkt af)", "  (different)"));
+                sb.AppendLine();
+            }
+            if (!string.IsNullOrEmpty(backup)) sb.Append("\r\n").Append(L("Backup: ", "Backup: ")).Append(backup);
+            string msg = sb.ToString();
+            AddDiagLog("RADIOSET", RadioModelName + " restore=" + (allBack ? "OK" : "ATTENTION"));
+            BeginInvoke((MethodInvoker)delegate {
+                MessageBox.Show(this, msg, "Silver Shadow • " + RadioModelName + " • " + (allBack ? "RESTORE OK" : "CHECK"), MessageBoxButtons.OK, allBack ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+                statusText = allBack ? "RADIO SETUP • " + RadioModelName + " • RESTORE OK" : "RADIO SETUP • " + RadioModelName + " • CHECK";
+            });
+        } catch (Exception ex) {
+            AddDiagLog("RADIOSET", "Restore failed: " + ex.Message);
             try { BeginInvoke((MethodInvoker)delegate { MessageBox.Show(this, ex.Message, "Silver Shadow • Radio Setup", MessageBoxButtons.OK, MessageBoxIcon.Error); }); } catch { }
         } finally {
             radioMenuQuietMode = quiet;
